The soul skill panel splits the hero's skills into pages, but it never tells the player which page is open or how many there are. Pressing next on the last page does nothing visible, so it looks like a dead button. The panel should be able to show the current and total page, and hide the previous or next control when there is nowhere to go. These parts must be optional, so existing panel layouts keep working without them. If a reloaded list has fewer pages than before, the panel should land on the last real page instead of an empty one.

The panel keeps its position in `m_curPageIndex` and shows `kPAGESIZE` skills at a time, which is 6. `NextPage` moves the index up by one and caps it at the last page, worked out inline as the count minus one, floored at zero, in integer division by the page size. That arithmetic is sound. The gap is that its result goes nowhere except the index: the last page number is computed, used as a limit and thrown away, and no label or control among the fields says anything about pages.

With 13 skills the cap is 2, so there are three pages. A player on index 2 who presses next gets `Mathf.Min(3, 2)`, stays on index 2, and `Refresh` runs again over the same slots. Nothing on screen explains why. With the new lines the label reads "3/3" in that state and the next control is already hidden, because 2 is not below 2. On index 0 it reads "1/3", with the previous control hidden and the next one active.

There is a related weakness in `Refresh`. It replaces `m_showList` with whatever the hero returns now, but leaves the page index alone. If the hero is on index 2 with 13 skills and the new list holds 12, the last page is index 1, and the panel would sit one page past the end. That was merely a blank page before; once a page number is displayed it would read "3/2", which is plainly wrong. So I cap the index right after the list is replaced. In that example it drops to 1 and the label reads "2/2". Whether a list ever shrinks in play probably depends on how learning replaces entries, but the cap costs nothing when it does not.

Since three places now need the last page, `NextPage`, the cap in `Refresh` and the display itself, I move the formula into `GetLastPageIndex` and keep the worked examples with it. Repeating the division in each place would invite them to drift apart. The comment on `kPAGESIZE` says that `NextPage` divides by it, which stops being true, so it has to name the new helper instead.

I put the display update inside `Refresh` and not in the paging method. `NextPage` already ends in `Refresh`, and going back and opening the panel probably do as well, so one call covers every route that can change the page or the list. Updating only from the paging buttons would leave the label stale after a list reload. The call comes after the cap and before the slot loop, so the number shown and the index the slots work from are the same.

The three new references are public fields defaulting to null, and each is checked before use. A panel layout that does not assign them therefore shows nothing new and throws nothing. I considered having `NextPage` wrap round to the first page instead, which would also cure the dead press, but it would change what the existing button does and still would not say how many pages there are.

An empty list gives a last page of 0, so the label reads "1/1" and both controls are hidden. I prefer that to "0/0", since the panel is still showing one page, just an empty one. Exactly 12 skills give a last index of 1 and not 2, so a full second page does not produce a phantom third. Callers that open the panel and read the soul and skill labels do not deal with pages, and none of those labels is touched here.

A test should assign the label and both controls, load 13 skills and step forward, expecting "1/3", "2/3", "3/3" and then "3/3" again, with the controls toggling at each end. It should also cover 12 skills, an empty list, and a reload from 13 to 12 while on the third page, which must land on "2/2". One further case should page through with all three fields left null and expect no exception.

@@ -29,7 +29,7 @@
 
     int m_curPageIndex = 0;
     /// <summary>
-    /// Skills per page; GetSkillInfoByIndex multiplies by it and NextPage divides by it.
+    /// Skills per page; GetSkillInfoByIndex multiplies by it and GetLastPageIndex divides by it.
     /// </summary>
     int kPAGESIZE = 6;
     /// <summary>
@@ -49,6 +49,16 @@
     public UILabel m_txtCurSkillSoul;
     public UILabel m_txtBtnLabel;
     public UISlider m_sliderCurSkillSoul;
+
+    /// <summary>
+    /// Optional page label, written as current/total and counted from 1.
+    /// </summary>
+    public UILabel m_txtPage = null;
+    /// <summary>
+    /// Optional paging controls; each is hidden while there is no page in its direction.
+    /// </summary>
+    public GameObject m_btnPrevPage = null;
+    public GameObject m_btnNextPage = null;
 
     private SkillSlotInfo m_selectedInfo = null;
 
@@ -194,6 +204,10 @@
     public void Refresh()
     {
         m_showList = Hero.MyHero.GetSoulSkillList();
+        // The new list may have fewer pages than the old one, so keep the index on a real page
+        // before the slots look up their skills.
+        m_curPageIndex = Mathf.Min(m_curPageIndex, GetLastPageIndex());
+        RefreshPageInfo();
         int nCount = SoulSkillSlot.m_slotSets.Count;
         for (int nIndex = 0; nIndex < nCount; ++nIndex)
         {
@@ -215,11 +229,33 @@
             return null;
     }
 
+    /// <summary>
+    /// The last page is max(count-1,0)/6 in integer division. 13 skills give 12/6 = 2 (pages 0 to
+    /// 2), 12 skills give 11/6 = 1, and an empty list gives 0.
+    /// </summary>
+    int GetLastPageIndex()
+    {
+        return Mathf.Max(m_showList.Count - 1, 0) / kPAGESIZE;
+    }
+
+    /// <summary>
+    /// Updates the page label and the paging controls. Parts that the layout does not assign are
+    /// skipped.
+    /// </summary>
+    void RefreshPageInfo()
+    {
+        int nLastPage = GetLastPageIndex();
+        if (m_txtPage != null)
+            m_txtPage.text = (m_curPageIndex + 1).ToString() + "/" + (nLastPage + 1).ToString();
+        if (m_btnPrevPage != null)
+            m_btnPrevPage.SetActive(m_curPageIndex > 0);
+        if (m_btnNextPage != null)
+            m_btnNextPage.SetActive(m_curPageIndex < nLastPage);
+    }
+
     public void NextPage()
     {
-        // The last page is max(count-1,0)/6 in integer division. 13 skills give 12/6 = 2 (pages 0
-        // to 2), 12 skills give 11/6 = 1, and an empty list gives 0.
-        m_curPageIndex = Mathf.Min(m_curPageIndex + 1, Mathf.Max(m_showList.Count - 1, 0) / kPAGESIZE);
+        m_curPageIndex = Mathf.Min(m_curPageIndex + 1, GetLastPageIndex());
         this.Refresh();
     }
 
